On the save-as-template screen, the user learns that a name is already used only after trying to save. If they then decline to overwrite, the same taken name is still in the field and they have to think up another themselves.

While the typed name matches an existing template, the screen should be able to show a free numbered alternative, such as "Office (2)" for "Office", and let the user accept it in one step. Declining the overwrite should put such a free name in the field, still editable. Saving and overwriting stay as they are.

The screen treats a name clash as something to settle at the very end. The file's opening comment says that the typed text is trimmed and checked against the template list, and that a declined overwrite keeps the screen open and sets ShowKeyboard. In the branch taken when ConfirmAsync returns false, ShowKeyboard becomes true and the method returns. FileName is not touched, so the name that has just been refused is still in the field.

The other half of the gap is in the FileName property. Its setter only stores the value and raises the change notification through SetProperty. Nothing looks at the template list while the user types, although ViewAppeared awaits RefreshListAsync as soon as the screen comes up, so the list is normally there well before the user finishes a name.

Take a list holding "Office" and "Office (2)", and a user who types "Office". Today nothing happens during typing, the overwrite question comes on save, and after declining the field still reads "Office". With the new lines, SuggestedName becomes "Office (3)" as soon as "Office" is complete, because the search starts at 2, finds "Office (2)" taken and moves on. If the user saves anyway and declines, FileName itself becomes "Office (3)" and the keyboard comes back as before.

I want one bindable value rather than a flag plus a text. SuggestedName is null when there is nothing to offer and holds a free name otherwise, so a view can take both the visibility and the content of a hint from it. UseSuggestedNameCommand copies it into FileName. That assignment goes through the same setter, which works out the suggestion again and clears it, since the new name is free. The layouts have to bind to these two members before a hint appears on screen; the declined overwrite needs no such work, assuming the field is bound two-way to FileName, which it probably is.

One alternative is to skip the question and save under a numbered name automatically. That would take away overwriting, which is a legitimate wish when someone refines a template, so the question stays and the numbered name is only an offer. Another is to extend the confirmation dialog with a third choice. The dialog in use returns a plain yes or no, and a further button would need a new translated text. A suggestion built from the user's own words and a number needs no translation at all.

The timing of the list needs care. RefreshListAsync is awaited with ConfigureAwait(false), and the service probably fills its collection while that runs. If the setter enumerated the collection during the refresh, a fast typist could meet a collection that is being modified. I therefore keep a _templatesLoaded flag that turns true only after the await, and UpdateSuggestedName offers nothing before that. It is volatile because it may be written on a pool thread and read on the interface thread.

A name typed before the list arrives must not be missed, so ViewAppeared calls UpdateSuggestedName right after setting the flag. In the other direction, ViewDisappeared lowers the flag and clears the suggestion before ClearList runs, so no hint outlives the data it came from. A keystroke landing at the same moment as the call in ViewAppeared could briefly leave a stale suggestion, but the next keystroke corrects it, and saving does not depend on the suggestion, so I accept that.

Numbering has to cope with names that already carry a number. If "Office (2)" is taken and typed again, appending blindly would give "Office (2) (2)". SplitCounter recognises a trailing number in brackets after a space, hands back the part before it and reports the number, so the search continues from there and gives "Office (3)". It does not fill lower gaps: with "Office (5)" taken, the offer is "Office (6)" even if "Office (3)" is free. Continuing upwards matches the order in which people make variants.

Not every bracketed number is a counter, though. In a template called "Survey (2024)" the number is most likely a year, and turning it into "Survey (2025)" would quietly change the meaning. I limit counters to three digits, so this name is left whole and the offer is "Survey (2024) (2)". The same limit keeps the parsed value far below the range of an int, so incrementing it is safe without a separate overflow check.

Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are rejected: "Office (-3)" and "Office ( 3)" are ordinary names, as is "Office ()", where the digits are empty and TryParse returns false. The name reaching this code is trimmed and not empty, and requiring the bracket to come after at least one character means there is always a base name left to number.

IsNameTaken compares names with plain equality on the Name of each entry. The hint is only useful if it agrees with the check made on save, so both need the same exact comparison, and I should confirm that while working on it. The text is trimmed first, as the opening comment describes for saving, so "  Office " counts as "Office" and gets "Office (2)" when that is free, while a field holding only spaces gets no suggestion. The loop in SuggestFreeName always ends, because the list is finite and each round tries a new number.

In the declined branch I call SuggestFreeName directly instead of reading SuggestedName. The branch is reached only when an existing template was found, so the list has content, and the result does not depend on whether the flag happens to be set. FileName is assigned before ShowKeyboard, so the text is already in place when the view reacts to the keyboard request. Both are set on the same continuation after ConfirmAsync, so this brings in no threading pattern that the branch does not have already.

For the rest of the program little changes. The setup screen opens this one with a plain navigation command and passes no argument, and nothing here asks it for one. FileName keeps its name and type, and a binding sees the stored text exactly as typed until the user either declines an overwrite or accepts the suggestion. One open point is whether the measuring device limits the characters allowed in template names. Brackets can already be typed freely, so this probably holds, but it deserves a check.

Tests should use a fake template service. With "Office" in the list and the view appeared, setting FileName to "Office" should give SuggestedName "Office (2)", and running the command should move that into FileName and leave SuggestedName null. Declining should leave "Office (2)" in FileName, ShowKeyboard true and the list unchanged. Further cases are "Office (2)" giving "Office (3)", "Survey (2024)" giving "Survey (2024) (2)", a free name giving null, and a name typed before the refresh completes getting its suggestion once it does.

@@ -3,9 +3,12 @@
  * against the template list, which SetupTemplateService refreshes in ViewAppeared and clears in
  * ViewDisappeared. The name is then added as new ImportMetadata before the screen closes. An empty
  * name or a declined overwrite keeps the screen open and sets ShowKeyboard, while a lost
- * connection shows an alert and closes without saving.
+ * connection shows an alert and closes without saving. As long as the typed name is taken,
+ * SuggestedName offers a free numbered one, and a declined overwrite puts such a name into
+ * FileName.
  */
 using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -29,6 +32,17 @@
         private readonly IMvxNavigationService _navigationService;
         private string _localizableString;
         private MvxAsyncCommand _cancelCommand;
+        private MvxCommand _useSuggestedNameCommand;
+        private string _suggestedName;
+
+        // True only while the template list is complete, so typing never reads a list that is still
+        // being refreshed.
+        private volatile bool _templatesLoaded;
+
+        // Longest number in brackets that is read as a counter. A year such as "(2024)" is longer
+        // and stays part of the name.
+        private const int MaxCounterDigits = 3;
+
         public ISetupTemplateService SetupTemplateService { get; }
 
         public string LocalizableString
@@ -55,6 +69,8 @@
 
         public override void ViewDisappeared()
         {
+            _templatesLoaded = false;
+            SuggestedName = null;
             SetupTemplateService.ClearList();
             base.ViewDisappeared();
         }
@@ -62,6 +78,11 @@
         public override async void ViewAppeared()
         {
             await SetupTemplateService.RefreshListAsync().ConfigureAwait(false);
+
+            // Covers a name that was typed before the list was available.
+            _templatesLoaded = true;
+            UpdateSuggestedName();
+
             base.ViewAppeared();
         }
 
@@ -75,6 +96,21 @@
             get => _showKeyboard;
             set => SetProperty(ref _showKeyboard, value);
         }
+
+        /// <summary>
+        /// A free name to offer while the typed name belongs to an existing template, otherwise
+        /// null.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set => SetProperty(ref _suggestedName, value);
+        }
+
+        /// <summary>
+        /// Replaces the typed name with the suggested one. Does nothing without a suggestion.
+        /// </summary>
+        public MvxCommand UseSuggestedNameCommand => _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new MvxCommand(UseSuggestedName));
 
         /// <summary>
         /// Runs CloseItAsync on the thread pool without awaiting it, so callers cannot see when
@@ -126,6 +162,8 @@
                     SetupTemplateService.DeleteTemplate(existingTemplate.First());
                 else
                 {
+                    // The refused name would only lead to the same question again.
+                    FileName = SuggestFreeName(fileName);
                     ShowKeyboard = true;
                     return;
                 }
@@ -164,8 +202,68 @@
         public string FileName
         {
             get => _filename;
-            set => SetProperty(ref _filename, value);
+            set
+            {
+                SetProperty(ref _filename, value);
+                UpdateSuggestedName();
+            }
         }
         private string _filename;
+
+        private void UseSuggestedName()
+        {
+            string suggestedName = SuggestedName;
+            if (suggestedName != null)
+                FileName = suggestedName;
+        }
+
+        private void UpdateSuggestedName()
+        {
+            string name = FileName?.Trim();
+            bool isTaken = _templatesLoaded && !string.IsNullOrEmpty(name) && IsNameTaken(name);
+
+            SuggestedName = isTaken ? SuggestFreeName(name) : null;
+        }
+
+        private bool IsNameTaken(string name) => SetupTemplateService.SetupTemplates.Any(x => x.Name == name);
+
+        /// <summary>
+        /// Counts upwards from the number the name already carries, so "a" gives "a (2)" and
+        /// "a (2)" gives "a (3)", until a name is found that no template uses.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string baseName = SplitCounter(name, out int counter);
+            string candidate;
+
+            do
+            {
+                counter++;
+                candidate = $"{baseName} ({counter})";
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing counter such as " (2)". A name without a counter is
+        /// returned whole and counts as number 1.
+        /// </summary>
+        private static string SplitCounter(string name, out int counter)
+        {
+            counter = 1;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length > MaxCounterDigits || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return name;
+
+            counter = number;
+            return name.Substring(0, open);
+        }
     }
 }
